Recording leaderboard results is hard to follow. The loop repeats the same sticker text lookup several times, has an empty branch for teacher stickers, and has two nearly identical result calls that differ only in the side. The teacher labels it checks are also typed separately from those used to sign stickers. Simplify this so the labels and the side rule each live in one place, with recorded results and log output unchanged.

The loop in ShowLeaderboard decides two things per sticker: whether it belongs to a teacher, and which half of the screen it sits on. Both are buried. For a student sticker on the left, the text under "Dialog" is fetched four times: twice in the teacher check, once for the log and once for AddResult. The teacher case is an empty block with the real work in its else. Inside that, the two AddResult calls have the same first three arguments and differ only in the final true or false, so any change to what is recorded has to be made twice.

The labels have a related problem. CreateSticker signs teacher stickers with "Преподаватель" or "Teacher", and ShowLeaderboard skips stickers by comparing against the same words typed again. The comment in CreateSticker already admits the link, but nothing enforces it. If someone rewords one label there, teacher stickers would start receiving results. I want two private constants beside _mLanguageCode, used by both methods. I considered skipping by the sticker's m_isStudent flag instead, but that is a different rule: a student whose dialog text happens to be "Teacher" is skipped today and would then be recorded. That is a behaviour decision, not a simplification, so the text comparison stays.

In the loop I take the sticker's transform and its dialog text once, turn the teacher check into a positive condition, and hold the side in a boolean that goes straight to AddResult. The log needs care: only left-side stickers write their text today, so the Debug.Log call stays conditional on that boolean and still comes before the result is recorded. I keep the index loop over STICKERIDs as it is, since changing how ids are gathered is a separate matter. Reading the text once is safe because nothing between the reads changes it.

Take a 1920-wide screen and a student sticker at x = 400 with sibling index 2. The present lines log its text and call AddResult with the current question, position 3 and true; the new lines do the same. At x = 960 the comparison is 960 < 960, which is false, so both versions record false and do not log the text. Screen.width/2 stays an integer division, so on an odd width the boundary is still rounded down. A sticker whose text is either label produces neither a log line with its text nor a result in both versions.

A test should pin down those cases: left, exactly on the middle, right, and one sticker for each label, checking the arguments AddResult receives. It should also check that CreateSticker signs a teacher's sticker with the Russian label when _mLanguageCode is "Ru" and the English one otherwise. ModalWindow calls CreateSticker with a text and a colour, and that signature does not move. The constants are private, so no other file has to change.

@@ -74,6 +74,10 @@
         // Language
         private static string _mLanguageCode;
 
+        // Labels that teachers sign stickers with; ShowLeaderboard skips stickers by them
+        private const string _TEACHER_LABEL_RU = "Преподаватель";
+        private const string _TEACHER_LABEL_EN = "Teacher";
+
         /// <summary>
         /// A value of 1 makes OnGUI use the inspector background sprite; any other value, such as
         /// 2, uses the current slide image.
@@ -203,7 +207,7 @@
 
             // Teachers sign with a fixed label in the chosen language. ShowLeaderboard skips
             // stickers whose dialog text equals either label.
-            string author = presentation.IsTeacher() ? (_mLanguageCode.Equals("Ru") ? "Преподаватель" : "Teacher") :
+            string author = presentation.IsTeacher() ? (_mLanguageCode.Equals("Ru") ? _TEACHER_LABEL_RU : _TEACHER_LABEL_EN) :
                 _mParticipator.GetStudent().GetName();
 
             newSticker.GetComponent<BaseSticker>().SetAuthor(author);
@@ -473,30 +477,23 @@
 
             for (int i = 0; i < numberOfStickers; ++i)
             {
+                Transform stickerTransform = _mStickers[STICKERIDs[i]].transform;
+                string dialogText = stickerTransform.Find("Dialog").GetComponentInChildren<Text>().text;
+
                 // Stickers whose dialog text equals the teacher label in either language get no
                 // result.
-                if (_mStickers[STICKERIDs[i]].transform.Find("Dialog").GetComponentInChildren<Text>().text == "Преподаватель" ||
-                    _mStickers[STICKERIDs[i]].transform.Find("Dialog").GetComponentInChildren<Text>().text == "Teacher")
-                {
-
-                }
-                else
+                if (dialogText != _TEACHER_LABEL_RU && dialogText != _TEACHER_LABEL_EN)
                 {
                     // Left of screen centre records true, otherwise false. For example, x = 400 on
                     // a 1920-wide screen is true. The position passed is the sibling index plus
                     // one, so it is 1-based.
-                    if (_mStickers[STICKERIDs[i]].transform.position.x < Screen.width/2)
+                    bool isOnLeftSide = stickerTransform.position.x < Screen.width/2;
+                    if (isOnLeftSide)
                     {
-                        Debug.Log(_mStickers[STICKERIDs[i]].transform.Find("Dialog").GetComponentInChildren<Text>().text);
-                        ResultKeeper.Instance.AddResult(_mStickers[STICKERIDs[i]].transform.Find("Dialog").GetComponentInChildren<Text>().text,
-                            presentation.questionID, _mStickers[STICKERIDs[i]].transform.GetSiblingIndex() + 1, true);
+                        Debug.Log(dialogText);
                     }
-                    else
-                    {
-                        ResultKeeper.Instance.AddResult(_mStickers[STICKERIDs[i]].transform.Find("Dialog").GetComponentInChildren<Text>().text,
-                            presentation.questionID, _mStickers[STICKERIDs[i]].transform.GetSiblingIndex() + 1, false);
-
-                    }
+                    ResultKeeper.Instance.AddResult(dialogText,
+                        presentation.questionID, stickerTransform.GetSiblingIndex() + 1, isOnLeftSide);
                 }
 
             }
